When the snake witch changes into her small form, the boss HP bar says nothing about it. It sits untouched through the whole morph and then snaps to the small form's full HP in a single frame, so players easily miss that a second health pool has arrived. We want the bar to start empty and visibly fill up while the transformation plays, easing rather than jumping. The fight must not start any later than it does now, and the bar must show the small boss's full HP at the moment it becomes the boss's live bar.

The second half of this encounter reuses one HP bar, and the handover is where the presentation is weak. During the morph into the small form the coroutine only waits for morph.IsFinished and never touches the bar. Then CO_SmallBoss begins and assigns ui.HpCurrent = small_hpmax in one statement, before the small boss object is even created. Whatever the bar showed after the first form is replaced by a full bar between two frames.

The cause is that the bar's value is treated purely as setup for the next stage, although it is also the player's only on-screen hint that a second health pool exists. The morph is the natural moment to tell them, because nothing is being fought and the camera is already on the morph. So I want the bar to rise during that wait, and not to be set once after it.

The first choice is where the refill runs. A separate stage between the morph and the small boss would be the simplest to read, but it would hold up the fight by the length of the animation, and the pacing should stay as it is. A side coroutine would avoid the delay, but it could go on writing to the bar after the boss is linked, so it would need stopping. I prefer to draw the refill from inside the waits the runner already performs. The end conditions are untouched, and no writer outlives the wait it belongs to.

I keep using this.WaitUntil and do not replace it with a bare loop that yields null. The runner's own helper probably does something about closing or interruption, and I have no reason to bypass that. The condition simply becomes a small block that draws the bar and then returns the same test as before. Drawing has to be safe to repeat, because I should not assume exactly one evaluation per frame. That is why the value is computed from the time since the morph began and not accumulated from frame deltas: two calls in one frame give the same result.

For the shape of the refill I use a half-second delay followed by a two-second eased rise. The delay lets the empty bar register before it moves. Mathf.SmoothStep clamps its input, so a negative time during the delay gives zero and anything past the end gives one, with no extra branches. I measure with Time.time, so the refill follows game time and stands still if the time scale is zero.

Take the figures used in the comment on max HP: table hp 1000, scale 1.5 and an addition of 200, which make 1700. Today, one and a half seconds into the morph, nothing has been written to the bar, and 1700 arrives all at once when the next stage starts. With the refill, the bar is written as 0 at the start and still reads 0 at half a second. At one and a half seconds the eased ratio is 0.5, so it shows 850, and from two and a half seconds on it shows 1700.

A second example shows the easing. At 0.9 seconds, 0.4 of the two-second rise has passed, which is a raw fraction of 0.2. The eased ratio is 0.104, so the bar reads about 177 where a straight line would give 340. The slow start is deliberate, since it makes the movement read as a charge and not as a jump.

The length of the morph is not something I can rely on, so both cases have to work. If it outlasts two and a half seconds, the bar fills and simply stays full until the morph ends. If it is shorter, the refill carries on through the next wait, the one for IsInitialized and AiRunner. When that wait ends I assign small_hpmax outright, just before ui.Link( boss ). A very short morph can therefore still end in a visible step, and I accept that: delaying the fight, or linking a half-full bar to a boss with full HP, would be worse.

That final assignment also means the full value moves from the top of CO_SmallBoss to the point after the boss is ready. It still precedes the link, so the bar goes into Link with the same value as today. boss.Hp.Init( small_hpmax ) keeps its place after the link. I leave that order alone, since it belongs to how the bar and the boss talk to each other and not to how the bar looks.

The refill needs the small boss's maximum HP, and that formula already stands in both stages, once for ui.Init and once for the small fight. A third copy would be asking for a bar that fills to one number and a boss that starts with another. I give the calculation a single home as a float property and let the bar's setup, the refill and the boss read it there. The arithmetic is the same, so the 1700 in the example stays 1700. The comment at the top of the source should also say that the bar refills during the second morph.

Two things outside these lines still have to be checked in play. The bar's HpCurrent setter should accept zero and intermediate values without side effects such as hiding the bar, and any smoothing of its own should not fight the easing. The bar is also needed slightly earlier than before, during the morph and not after it; that is probably safe, as the one bar is created in the big stage and kept for this one.

SnakeSmallBossAI holds a reference to this runner through its WitchBattle property, and nothing it could use changes, since the new members are private. A play-mode check should pin down that the bar reads zero when the morph starts, never falls while it refills, and equals the small boss's maximum when it is linked. It should run once with a morph longer than the refill and once with a shorter one, and confirm that the wait ends with the morph in both.

@@ -4,7 +4,9 @@
  * morph plays, and the small boss fights. When a composer exists, its isBossDead flag is set at
  * the end. The shared RunModel supplies the asset paths and must be loaded before Init, which
  * reads the big boss bundle name from it. One boss HP bar is created in the big stage and reused
- * for the small one, whose SnakeSmallBossAI is given the room setting and this runner.
+ * for the small one: it refills from empty while the second morph plays and is full when it is
+ * linked to the small boss. The small boss's SnakeSmallBossAI is given the room setting and this
+ * runner.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 		RunModel runModel;
 		NpcActor npc;
 
+		// Timing of the HP bar refill that introduces the small boss, in seconds of game time. The
+		// delay leaves the empty bar readable for a moment before it starts to rise.
+		const float kSMALL_HP_REFILL_DELAY = 0.5f;
+		const float kSMALL_HP_REFILL_SECONDS = 2f;
+
+		// Time.time at the start of the second morph; the refill is measured from here.
+		float smallHpRefillBeganAt;
+
 		protected override void DoClose () 
 		{
 			this.runModel = null;
@@ -105,8 +115,7 @@
 			// Max HP = table hp × stage HpScale + StageHpAdd; for example, hp 1000, scale 1.5 and
 			// add 200 give 1700. The UI is initialized with both the big and the small maxima.
 			var big_hpmax = (VkDB.monsterTable[ modelkey ].hp * BattleStage.Shared.HpScale) + this.StageHpAdd;
-			var small_hpmax = (VkDB.monsterTable[ this.Model.smallBossKey ].hp * BattleStage.Shared.HpScale) + this.StageHpAdd;
-			ui.Init( big_hpmax, small_hpmax );
+			ui.Init( big_hpmax, this.SmallBossHpMax );
 			boss.Hp.Init( big_hpmax );
 
 			// Time stays paused through the HP charge display and resumes only after the bar is
@@ -136,7 +145,17 @@
 
 			this.RunCamOrthoSizeSmooth( roomSetting.smallCamSize, 3f );
 			this.SetCameraTargetGroup( 1, morph.transform, 2f );
-			yield return this.WaitUntil( ()=> morph.IsFinished );
+
+			// The HP bar fills up while the morph plays, so the second health pool is announced
+			// before the small boss can fight. The wait still ends as soon as the morph does; a
+			// refill that is not done by then goes on in CO_SmallBoss.
+			this.smallHpRefillBeganAt = Time.time;
+			yield return this.WaitUntil( ()=>
+			{
+				this.DrawSmallHpRefill();
+				return morph.IsFinished;
+			} );
+
 			UnityEngine.Object.Destroy( morph.gameObject );
 			morph = null;
 
@@ -150,20 +169,49 @@
 			this.vcam.Follow = this.bcam.cameraTarget;
 		}
 
+		/// <summary>
+		/// Max HP of the small boss: table hp × stage HpScale + StageHpAdd. The bar's setup, its
+		/// refill and the boss itself all read it here, so they agree on the number.
+		/// </summary>
+		float SmallBossHpMax
+		{
+			get
+			{
+				return (VkDB.monsterTable[ this.Model.smallBossKey ].hp * BattleStage.Shared.HpScale) + this.StageHpAdd;
+			}
+		}
+
+		/// <summary>
+		/// Shows the small boss's HP bar as full as the refill should be at this moment. The value
+		/// depends only on the time since the second morph started, so repeated calls are harmless.
+		/// </summary>
+		void DrawSmallHpRefill()
+		{
+			var elapsed = Time.time - this.smallHpRefillBeganAt - kSMALL_HP_REFILL_DELAY;
+			// SmoothStep clamps, so the bar stays empty during the delay and full after the end.
+			var ratio = Mathf.SmoothStep( 0f, 1f, elapsed / kSMALL_HP_REFILL_SECONDS );
+			BossHpUI.Shared.HpCurrent = this.SmallBossHpMax * ratio;
+		}
+
 		IEnumerator CO_SmallBoss()
 		{
-			// Reuses the HP bar created in CO_BigBoss and sets its current value to the small
-			// boss's max HP, using the same formula.
+			// Reuses the HP bar created in CO_BigBoss, which has been refilling since the morph.
 			var ui = BossHpUI.Shared;
-			var small_hpmax = (VkDB.monsterTable[ this.Model.smallBossKey ].hp * BattleStage.Shared.HpScale) + this.StageHpAdd;
-			ui.HpCurrent = small_hpmax;
+			var small_hpmax = this.SmallBossHpMax;
 
 			var path = runModel.pathSmallBoss;
 			var boss = path.NewNow<MonsterUnit>( BattleStage.Shared.NodeObject, bossInitialPos  );
 			boss.Actor.Look( (BattleStage.Shared.LastHeroPosition - bossInitialPos).normalized, true );
 			// Also waits for the AI runner, because the code below casts it and hands it the room
-			// setting and this runner.
-			yield return this.WaitUntil( ()=> boss.Actor.IsInitialized && boss.Actor.AiRunner != null );
+			// setting and this runner. The bar goes on refilling if the morph was too short for it.
+			yield return this.WaitUntil( ()=>
+			{
+				this.DrawSmallHpRefill();
+				return boss.Actor.IsInitialized && boss.Actor.AiRunner != null;
+			} );
+
+			// The bar is linked full, however far the refill has come.
+			ui.HpCurrent = small_hpmax;
 			
 			ui.Link( boss );
 			boss.Hp.Init( small_hpmax );
